The pause test says that a level re-entered while paused starts paused, but it only checks that the Play button shows. A level that shows Play while game time keeps running would still pass. The test should prove game time is really stopped until Play is tapped.

In PauseStopsGameTimeAndALevelEnteredPausedShowsPlay, the first half checks that pausing stops time. It checks the Play/Pause buttons and that fuelPercentageText stays the same across "drive 2" and "wait 11". The last part leaves for the menu while paused and comes back through playButton. The comment there says the level "must enter the level paused". After the return, though, the test only asserts that "[Play]" is on screen. Nothing checks Time.timeScale or that the vehicle stands still. A return that shows the Play button but restores a time scale of 1 would pass, and that is the exact defect this part is meant to catch.

I want the re-entry check to match the first half of the test. After the return, the screen must show "[Play]" and not "[Pause]", and Time.timeScale must be 0. Fuel read before "drive 2" and "wait 2" must equal fuel read afterwards. Then "tap Play" must bring Time.timeScale back to 1 and show "[Pause]". That last step proves the paused state came from a real pause that the button can resume, not a stuck level. I reuse the screen and fuel locals that the test already declares.

The first pause gets the same time-scale check. Right after "tap Pause", the test asserts Time.timeScale equals 0, next to the button checks. So both the fresh pause and the re-entered pause are pinned to the same value that the resume already checks against 1. I compare with Assert.Equal and an integer literal, in the same way as the existing Assert.Equal (1, Time.timeScale).

Under the present lines, a re-entered level with timeScale 1 and the Play button showing passes. Driving 2 there would change the fuel text, and the test would never notice. Under the new lines, that same level fails at Assert.Equal (0, Time.timeScale), and it would also fail the fuel comparison. A correct level has timeScale 0 and unchanged fuel, and after tapping Play it has timeScale 1 with "[Pause]" shown, so it passes. The comment is updated to say that game time is stopped, not just that Play is shown.

@@ -18,6 +18,7 @@
 		string screen = Run.Show ();
 		Assert.Contains ("[Play]", screen);
 		Assert.DoesNotContain ("[Pause]", screen);
+		Assert.Equal (0, Time.timeScale);
 		string fuel = Run.Text ("fuelPercentageText");
 		Run.Do ("drive 2", "wait 11");
 		Assert.Equal (fuel, Run.Text ("fuelPercentageText"));
@@ -25,10 +26,19 @@
 		Run.Do ("tap Play");
 		Assert.Equal (1, Time.timeScale);
 		Assert.Contains ("[Pause]", Run.Show ());
-		// Leaving for the menu while paused and coming back must enter the level paused, with Play
-		// shown.
+		// Leaving for the menu while paused and coming back must enter the level paused, with game
+		// time stopped and Play shown, until Play is tapped.
 		Run.Do ("tap Pause", "tap showSettings", "tap BackToMenu", "wait 1", "tap playButton", "wait 1");
-		Assert.Contains ("[Play]", Run.Show ());
+		screen = Run.Show ();
+		Assert.Contains ("[Play]", screen);
+		Assert.DoesNotContain ("[Pause]", screen);
+		Assert.Equal (0, Time.timeScale);
+		fuel = Run.Text ("fuelPercentageText");
+		Run.Do ("drive 2", "wait 2");
+		Assert.Equal (fuel, Run.Text ("fuelPercentageText"));
+		Run.Do ("tap Play");
+		Assert.Equal (1, Time.timeScale);
+		Assert.Contains ("[Pause]", Run.Show ());
 	}
 
 	[Fact]
